A failed sync is not shown reliably on the Sync button. If the settings comparison changes around the moment of failure, "Sync failed" is replaced by the normal label within half a second and is easily missed. If it does not change, the failure text stays indefinitely, even after more edits, and the button no longer offers the sync. Every failed sync should stay readable for about three seconds while the bar is shown, then the button should again say what it does, coloured by whether the settings differ. A new sync should replace the failure text at once.

The Sync button's label has two writers that do not know about each other. The callback writes the result of a sync, and DetectionTimer_Tick, which the class comment says runs twice a second, writes the "sync to controller" label when the comparison with the controller changes. For success there is a flag, isSynced, which the watcher respects. For failure the callback only sets isSynced to false and writes "Sync failed", so the watcher cannot tell a failed sync from an idle button.

What happens next depends entirely on isUnsynced, the comparison result from before the sync. The watcher returns early while isSyncing is set, so that value can be stale by the time the sync fails. The label is rewritten only when unsynced differs from isUnsynced, or when unsynced and isSynced are both true. After a failure isSynced is false, so only the first condition counts, and it says nothing about how long the user has had to read the message.

Take a user who edits a setting and clicks Sync before the next tick, so isUnsynced is still false. The sync fails and the label reads "Sync failed". On the next tick ConfigureCompare returns true, which differs from false, and the label becomes the ordinary one in b_Sync_Highlight. The failure is visible for half a second at most. The same probably happens when the write goes through and only the read-back fails, if the comparison then turns from true to false.

Now take a user whose edit was noticed earlier, so isUnsynced is true. The sync fails and the comparison still returns true. Neither condition holds on this tick or any later one, so "Sync failed" stays in b_Focus_Click for as long as the settings differ, through any number of further edits. A sync with nothing changed that fails behaves alike: false stays equal to false and the message remains until something is edited.

Both symptoms come from failure not being a state the watcher knows, so I give it one: failedTicksLeft, set to failedHoldTicks when the callback reports the error and counted down by the watcher. While it is above zero the label is left alone. When it reaches zero the button is redrawn even though the comparison has not changed. With six ticks, the first example shows "Sync failed" through five ticks and goes to the highlighted sync label on the sixth, between two and a half and three seconds after the failure. The second example ends the same way instead of staying stuck.

A plain isFailed flag beside isSynced would cure the early overwrite but not the stuck label, because it needs some event to clear it, and the comparison is exactly the event that may never come. A second timer would work too, but it would need its own stopping and disposal and could run out while the bar is hidden. Counting inside the existing tick comes after the check of Visible, so the time passes only while the user can see the message. It also pauses while getHidWirteRead returns true, which at worst leaves the message up a little longer.

The icon is a separate matter. It tells whether the settings differ, and that stays true and useful while the label reports a failure. So the drawing moves into showSyncState, which always sets the image from isUnsynced and touches the text only when no failure is held and isSynced is false. For the paths without a failure this gives what the branches give today: differing settings clear isSynced and produce the highlighted label with the focus image, while matching settings keep the synced text if there is one and otherwise show the normal label.

A retry during the hold needs care. syncIng writes the syncing text itself, and the watcher does nothing until that sync ends, so a leftover count would resume afterwards and cause a needless redraw or hold back the label after a success. Setting failedTicksLeft to zero when a sync starts avoids that, and a second failure then gets its full time rather than the remainder of the first.

There is one small imprecision I accept. If other code in the class runs the tick handler directly to show a result at once, as the reset handling probably does, that call also takes one step off the count. It can shorten the message by half a second, which does not justify splitting the handler. Callers that create the bar and set undoType are unaffected, since no public member changes.

A test should pin down both starting points. With isUnsynced false and the settings differing after the error, the label must still be the failure text after five ticks and the highlighted sync label after the sixth, while the focus image appears on the first. With isUnsynced already true the label must change at the same point. A third case should start a new sync during the hold and check that success keeps the synced text. The handler is private, so such a test probably has to reach it through reflection or a running message loop.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sync and Reset of the settings screen. Sync writes the settings to the controller and
     /// reads them back (through AdvanceManage, or ConfidentialData on SN30 Pro+ with old
-    /// firmware), showing syncing, synced or failed as the callback reports. A watcher checks
+    /// firmware), showing syncing, synced or failed as the callback reports; failed stays up for
+    /// about three seconds, then the button offers the sync again. A watcher checks
     /// twice a second whether the settings differ from the controller (AdvanceConfigure.
     /// ConfigureCompare), which lights the Sync button, and whether the section shown differs
     /// from the last read, which enables Reset; Reset puts that section back.
@@ -37,6 +38,12 @@
         private bool isSynced = false;
         private bool isUnsynced = false;
         private bool isUndo = false;
+
+        /// <summary>
+        /// How many watcher ticks a failed sync stays on the button: six half seconds.
+        /// </summary>
+        private const int failedHoldTicks = 6;
+        private int failedTicksLeft = 0;
 
         public S_SettingBarView()
         {
@@ -104,6 +111,7 @@
                 return;
             }
             isSyncing = true;
+            failedTicksLeft = 0;
             setSyncText(S_Strings.getSyncing(), S_Const.b_Highlight_Click);
             Thread thread = new Thread(sendData);
             thread.IsBackground = true;
@@ -152,6 +160,7 @@
             else
             {
                 isSynced = false;
+                failedTicksLeft = failedHoldTicks;
                 setSyncText(S_Strings.isChinese ? "同步失败" : "Sync failed", S_Const.b_Focus_Click);
             }
         }
@@ -193,7 +202,21 @@
         }
 
         /// <summary>
-        /// The watcher: runs on the UI thread while the bar is shown and no sync is running.
+        /// Draws the Sync button from the last comparison. The icon always follows it; the label
+        /// keeps synced until the settings differ again, and failed until its time is up.
+        /// </summary>
+        private void showSyncState()
+        {
+            if (failedTicksLeft == 0 && !isSynced)
+            {
+                setSyncText(S_Strings.getSyncToController(), isUnsynced ? S_Const.b_Sync_Highlight : S_Const.b_Normal_NotClick);
+            }
+            syncButton.leftImageView.Image = S_Image.getImageWithName(isUnsynced ? "Menu_sync_to_controller_focus" : "Menu_sync_to_controller");
+        }
+
+        /// <summary>
+        /// The watcher: runs on the UI thread while the bar is shown and no sync is running. It
+        /// also counts down the time a failed sync stays on the button.
         /// </summary>
         private void DetectionTimer_Tick(object sender, EventArgs e)
         {
@@ -201,24 +224,21 @@
             {
                 return;
             }
+            bool failureOver = false;
+            if (failedTicksLeft > 0)
+            {
+                failedTicksLeft--;
+                failureOver = failedTicksLeft == 0;
+            }
             bool unsynced = AdvanceConfigure.ConfigureCompare();
-            if (unsynced != isUnsynced || (unsynced && isSynced))
+            if (failureOver || unsynced != isUnsynced || (unsynced && isSynced))
             {
                 isUnsynced = unsynced;
                 if (unsynced)
                 {
                     isSynced = false;
-                    setSyncText(S_Strings.getSyncToController(), S_Const.b_Sync_Highlight);
-                    syncButton.leftImageView.Image = S_Image.getImageWithName("Menu_sync_to_controller_focus");
                 }
-                else
-                {
-                    if (!isSynced)
-                    {
-                        setSyncText(S_Strings.getSyncToController(), S_Const.b_Normal_NotClick);
-                    }
-                    syncButton.leftImageView.Image = S_Image.getImageWithName("Menu_sync_to_controller");
-                }
+                showSyncState();
             }
             bool undo = AdvanceConfigure.UNDOCompare(undoType);
             if (undo != isUndo)
